The HUD shows only the countdown clock. Players are told to kill 10 lions, but nothing on screen shows how many they have killed. Show the kill progress under the clock while the level runs, and let it be turned off in the inspector.

`enemyLength` is the static count that decides the level. Its comment says it is only reset here, and that `Update` ends the level when it equals 10. So other scripts probably increment it when a lion dies. During play, the last block of `OnGUI` runs only while `!isPausee&&!next&&myTimer>0`. It formats `minutes`, `seconds` and `fraction` into `textTime` and draws that one label with `customStyles[15]`. The player has a 70-second limit and a target of ten kills, but can see only the time. They cannot judge whether they are on pace.

The obvious home for a progress readout is inside that same guarded block, right after the time label. The block already hides itself when the game is paused, when the clear panel is up (`next`) and when time runs out. A readout placed there inherits all of that without any new conditions. I reuse `customStyles[15]` and the same x position and size as the clock label, so the readout matches the existing HUD text. I place it a little lower, at `Screen.height * 0.25f`, so it sits under the clock and its frame texture. A public `showKillCount` bool, on by default, lets a designer hide it from the inspector without touching code.

The count can overshoot. `Update` only reacts once `enemyLength` equals 10, and the clear panel is queued 2 seconds later, so kills can still happen in that window. A raw readout could then show "11/10". I clamp with `Mathf.Min(enemyLength, 10)`, which needs only `UnityEngine`, already imported. The target 10 matches the literal in `Update` and in the intro text "Kill 10 Lion's in 70 Sec". I leave that text alone, because callers test for it verbatim.

Today, with `enemyLength` at 3 and 40 seconds left, the HUD shows only "00:40:00". With the readout on, a second label "Kills: 3/10" appears under it. With `enemyLength` at 12 before the clear panel opens, the readout shows "Kills: 10/10". When the game is paused or time runs out, neither label draws, same as now. A test should check that the default `showKillCount` is true, that the readout clamps at 10, and that the intro label and the 70-second start are unchanged.

@@ -17,6 +17,10 @@
 	/// equals 10.
 	/// </summary>
 	public static int enemyLength;
+	/// <summary>
+	/// When true, OnGUI draws the kill progress under the clock while the level is running.
+	/// </summary>
+	public bool showKillCount = true;
 	/// <summary>
 	/// Seconds left, static so other scripts can read or change it; OnGUI pins it to 1 after a
 	/// clear and to 0 on a fail.
@@ -213,6 +217,12 @@
 			textTime = string.Format("{0:00}:{1:00}:{2:00}",
 				minutes, seconds, fraction);
 				GUI.Label (new Rect (Screen.width * 0.11f, Screen.height * 0.16f, Screen.width * 3, Screen.height * 3), textTime,guiSkin.customStyles[15]);
+				if (showKillCount)
+				{
+					// Clamped so kills made while the clear panel is pending never read above 10/10.
+					int kills = Mathf.Min(enemyLength, 10);
+					GUI.Label (new Rect (Screen.width * 0.11f, Screen.height * 0.25f, Screen.width * 3, Screen.height * 3), "Kills: " + kills + "/10",guiSkin.customStyles[15]);
+				}
 		 }
 		}
     }
